A particle effect can show only one burst at a time. Every call to Emit grabs the whole pool and relaunches it from the new point. If a second explosion starts while the first is still fading, the first one disappears mid-flight and reappears at the second spot. Rapid hits in quick succession look broken.

Each Emit should start a fresh burst and leave bursts already in flight alone. The pool should be able to hold several bursts at once, with a limit the constructor can set. Only when the pool is full should a new burst cut the oldest particles short. Existing constructor calls must keep working unchanged.

Today the effect keeps a fixed array of particles. LoadContent sizes it to particleCount. Emit runs a foreach over that whole array and resets every particle: position, a fresh random velocity, Inception set to the current time, Alpha back to 1, IsAlive true. Emit never looks at whether a particle is still alive. Whatever burst was on screen is simply relaunched from the new position. The class summary admits this ("Every Emit sends the whole pool out again"). It is the real limitation: the effect can never show two explosions overlapping in time.

Take the explosion the screen manager builds: 200 particles with a 100 ms lifespan. If Emit is called at t=0 and again at t=40, the second call moves all 200 particles to the new point at t=40. The first explosion stops abruptly at less than half its life. To be visible together, the two bursts need 400 particles in flight for the 60 ms they overlap.

The obvious alternative is to hand out a fresh array per burst, or to keep a list of burst objects. That duplicates the modifier and draw handling for each burst and allocates on every emit. The better shape is to keep one pool and let it hold more than one burst. Particles that have died are reused first. The pool grows only when every candidate is still flying. A hard cap keeps a flood of emits from growing memory without bound.

To pick which particle a burst takes, I use ring order. Every particle shares the same lifespan, and particles are launched one after another. If a cursor walks the pool in launch order, the slot under the cursor is always the least recently launched particle, so it is the oldest. If that particle is dead, it is reused. If it is still alive, every other particle is younger and also alive. In that case either the pool grows or, when it is full, the oldest one is cut short, which is the right victim. This avoids scanning the pool for dead particles or for the smallest Inception. A scan by smallest Inception would also behave badly when two bursts are emitted in the same frame: every candidate has the same Inception, and a strict comparison would keep returning the same first particle.

Growth has to keep the ring in launch order. When the particle under the cursor is still alive and there is room, I insert a new particle at the cursor's index and step the cursor past it. The newcomer then sits just before the oldest particle, which is where the newest belongs in ring order. The cursor advances modulo the current count, so it stays valid as the list grows.

Tracing the 200-particle case: LoadContent fills 200 slots and sets the cursor to 0. The burst at t=0 finds each slot dead, reuses them in order, and the cursor wraps back to 0. The burst at t=40 finds slot 0 alive and the pool below its cap, so 200 new particles are inserted at indices 0 to 199. The first burst now sits at 200 to 399, and the cursor ends at 200 % 400 = 200, pointing at the oldest. A third burst at t=150, after the first burst has been updated past its lifespan, finds slot 200 dead and reuses 200 to 399 without growing. The cursor wraps to 0, where the t=40 burst now sits as the oldest.

The cap comes from a new optional constructor argument, maxBursts, defaulting to 4. The pool limit is particleCount * maxBursts. A default argument keeps the existing four-argument call compiling, and that call gets up to 800 particles for four overlapping explosions. A value below 1 makes no sense, because not even one burst would fit, so the constructor rejects it with an ArgumentOutOfRangeException naming the parameter. particleCount is still the size of one burst, and Emit launches exactly that many particles, just as it launches the whole array today.

Creating particles on demand needs the texture and graphics device that LoadContent receives. Both are now kept in fields. The pool becomes a List<Particle> so it can grow. LoadContent clears it, resets the cursor, and makes one burst's worth up front, so the common single-burst case never allocates during play. Calling LoadContent again starts cleanly rather than appending to an old pool. The LoadContent parameter named graphicsDevice shadows the new field, so the assignments use this. The Draw parameter of the same name shadows the field as well, which is harmless there.

One behaviour needs care. Before LoadContent, the array is empty and Emit does nothing. With on-demand creation, an early Emit would build particles with a null texture and device. Emit therefore returns immediately while no device has been stored, so it stays a no-op as before. Emit also now reads the current time once before the loop instead of once per particle. The value is the same, and every particle in a burst gets an identical Inception.

Update and Draw walk the pool with foreach. That works the same over a list as over an array, and neither adds or removes while iterating, so they probably need no change. Liveness is still decided where it is today. A particle past its lifespan that has not been updated yet still reports IsAlive and is treated as flying. At worst the pool grows one step earlier than strictly needed. Because all particles share one lifespan, the ring argument does not depend on modifiers, which only touch appearance by age. A particleCount of 0 gives a cap of 0, the Emit loop never runs, and the cursor arithmetic never divides by zero.

The class summary and the Emit summary currently describe the relaunch-everything behaviour, so both are rewritten to describe overlapping bursts and the cut-short rule.

A test should pin down several things. Two emits 40 ms apart leave 400 live particles, and the first 200 keep their original position and Inception. With maxBursts of 1, a second emit takes over exactly the first burst's particles. After the first burst dies, a new emit reuses its slots without the pool growing past 400. Two emits in the same frame with a full pool must use distinct particles rather than relaunching one particle repeatedly. Emit before LoadContent must leave nothing alive, and a maxBursts of 0 must throw.

@@ -6,17 +6,23 @@
 namespace TellaNo
 {
     /// <summary>
-    /// A pool of particles that bursts out from a point and dies away. Every Emit sends the whole
-    /// pool out again from the new point.
+    /// A pool of particles that bursts out from a point and dies away. Every Emit sends out a fresh
+    /// burst from the new point; bursts already in flight keep going until the pool is full, and only
+    /// then are the oldest particles cut short.
     /// </summary>
     public class ParticleEffect
     {
         readonly int particleCount;
+        readonly int maxParticles;
         readonly int lifespan;
         readonly float minSpeed;
         readonly float maxSpeed;
 
-        Particle[] particles = new Particle[0];
+        // Kept in launch order as a ring: the particle at nextParticle is always the oldest one.
+        List<Particle> particles = new List<Particle>();
+        int nextParticle;
+        Texture2D texture;
+        GraphicsDevice graphicsDevice;
         Random random = new Random();
 
         /// <summary>
@@ -28,9 +34,15 @@
         /// <param name="lifespan">How long each particle lives, in milliseconds.</param>
         /// <param name="minSpeed">The slowest speed, in units per update.</param>
         /// <param name="maxSpeed">The fastest speed, in units per update.</param>
-        public ParticleEffect(int particleCount, int lifespan, float minSpeed, float maxSpeed)
+        /// <param name="maxBursts">How many bursts may be in flight at once. Once that many are flying,
+        /// a new burst cuts the oldest particles short.</param>
+        public ParticleEffect(int particleCount, int lifespan, float minSpeed, float maxSpeed, int maxBursts = 4)
         {
+            if (maxBursts < 1)
+                throw new ArgumentOutOfRangeException("maxBursts", "At least one burst must fit in the pool.");
+
             this.particleCount = particleCount;
+            this.maxParticles = particleCount * maxBursts;
             this.lifespan = lifespan;
             this.minSpeed = minSpeed;
             this.maxSpeed = maxSpeed;
@@ -39,20 +51,33 @@
 
         public void LoadContent(Texture2D texture, GraphicsDevice graphicsDevice)
         {
-            particles = new Particle[particleCount];
+            this.texture = texture;
+            this.graphicsDevice = graphicsDevice;
+
+            // One burst is made up front; the pool grows only when bursts overlap.
+            particles.Clear();
+            nextParticle = 0;
             for (int i = 0; i < particleCount; i++)
             {
-                particles[i] = new Particle(lifespan, texture, graphicsDevice);
+                particles.Add(new Particle(lifespan, texture, graphicsDevice));
             }
         }
 
         /// <summary>
-        /// Starts a burst at the position, each particle flying off in its own direction.
+        /// Starts a burst at the position, each particle flying off in its own direction. Bursts already
+        /// in flight carry on; only when the pool is full are the oldest particles taken for the new one.
         /// </summary>
         public void Emit(GameTime gameTime, Vector3 position)
         {
-            foreach (Particle particle in particles)
+            // Nothing can be made or drawn until LoadContent has been given a texture and a device.
+            if (graphicsDevice == null)
+                return;
+
+            float now = (float)gameTime.TotalGameTime.TotalMilliseconds;
+
+            for (int i = 0; i < particleCount; i++)
             {
+                Particle particle = NextParticle();
                 Vector3 direction = new Vector3((float)random.NextDouble() * 2 - 1,
                                                 (float)random.NextDouble() * 2 - 1,
                                                 (float)random.NextDouble() * 2 - 1);
@@ -61,10 +86,33 @@
 
                 particle.Position = position;
                 particle.Velocity = direction * MathHelper.Lerp(minSpeed, maxSpeed, (float)random.NextDouble());
-                particle.Inception = (float)gameTime.TotalGameTime.TotalMilliseconds;
+                particle.Inception = now;
                 particle.Alpha = 1;
                 particle.IsAlive = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest particle in the ring. All particles share one lifespan, so if the oldest is
+        /// still alive every other one is too, and the pool grows instead while there is room.
+        /// </summary>
+        Particle NextParticle()
+        {
+            Particle particle;
+            if (particles.Count < maxParticles && (particles.Count == 0 || particles[nextParticle].IsAlive))
+            {
+                // Placed just before the oldest particle, which is where the newest belongs in the ring.
+                particle = new Particle(lifespan, texture, graphicsDevice);
+                particles.Insert(nextParticle, particle);
+            }
+            else
+            {
+                // Either the oldest particle has died away, or the pool is full and it is cut short.
+                particle = particles[nextParticle];
+            }
+
+            nextParticle = (nextParticle + 1) % particles.Count;
+            return particle;
         }
 
         public void Update(GameTime gameTime)
